RemoveLinkNodePipe can leave links behind without telling anyone. When a link type's layer or ID field is missing, its features, info-table rows and model entries all stay, yet the call finishes just as it does after a full removal. A caller that then deletes the node leaves links pointing at a node that no longer exists.

The removal should report how many links are still attached to the node when it ends. It should also be possible to ask for that number beforehand, without changing anything. Callers that simply await the removal must keep working, and what gets removed must not change.

RemoveLinkNodePipe is declared as a plain async Task, so the only thing a caller learns is that it has finished. That would be enough if finishing always meant every attached link is gone, but it does not. For pipes, the whole removal sits behind a test that pAssetLayer is not null and sIDField is not empty. When either is missing, the features, the info-table rows and the Pipes entries stay in place, and control simply moves on.

Skipping in that situation is defensible. If the layer is not in the map, the method cannot delete the features, and dropping only the model entries would put the model and the layer out of step. What is wrong is the silence. The method knows it has left something behind and gives its caller no way to find out, so node deletion can carry on and strand the links.

Take node N7 with two pipes, N7→N9 and N3→N7, and suppose the pipe layer is not in the map. Today the test fails, both pipes stay in the model, and the awaited task completes with no value. With the new lines the same two pipes stay, but the awaited result is 2. The caller can then hold back the node deletion or tell the user that the pipe layer has to be added first.

Now take the same node with the layer and ID field present and no other links. Both features are looked up and deleted and both model entries go, as they do now. The count at the end finds no pipe naming N7 at either end, so the result is 0. Zero therefore means that no link in the selected model refers to the node any more, which is exactly what a caller about to delete the node needs to know.

I considered adding to a counter inside each link type's section whenever that section is skipped. That needs an else branch for every type, and a link type added later could easily miss its own. Looking at the model once at the end is simpler and harder to get wrong: it measures the outcome instead of tracking each reason for it. It also stays correct if some other cause ever leaves links in place.

Throwing when a layer is missing is the other obvious route, and I reject it. The removal currently goes on past a type it cannot handle, and an exception would either stop that partway or surprise callers that tolerate it today. A returned number leaves the decision with the caller and leaves the existing flow alone.

The counting is useful on its own as well, so I make it a public method, GetLinkNodePipeCount, rather than burying it in the removal. It takes the same AssetInfo and ComputationType and changes nothing, so a command can ask how many links would go before it asks the user to confirm. The name follows the two methods it sits beside. In the first example it gives 2 before the removal and, with the layer missing, still 2 after it.

The matching rule has to be identical to the one the removal uses, or the result means nothing. Each list is therefore tested with FromNodeId or ToNodeId equal to pIDInfo.AssetID, the same condition that the Outlets RemoveAll uses. Because it is a single condition joined by or, a link whose two ends both name the node counts once, not twice. Each collection is also checked for null on its own, so a model that lacks one kind of link still has its other kinds counted.

For computation types other than water and sewer, the removal does nothing, and the count returns 0 for them. That zero means nothing was examined, not that links were looked for and found absent. I think this is acceptable since these types have no link collections handled here, but I state it in the documentation comment so that nobody reads more into it.

One limit should be clear: the result describes the model lists, not the layers. A link whose feature cannot be found in its layer is probably still dropped from the model, as happens now, and so it does not count as left behind. That suits the purpose, because what a deleted node would break is the reference held by the model entry.

Changing the return type from Task to Task<int> keeps source compatibility: an await whose value is ignored still compiles, and a Task<int> can be stored or passed wherever a Task is expected. Assemblies already built against the old signature do need rebuilding, and I should check that the modules of the program are built together, which they probably are. The parameters stay as they are, including pGeometry. The uses I know of elsewhere are GetVertixPoints and ClearSelection, and neither is affected. The comments at the top of the file also need a touch, since they speak of two methods and say nothing of a result.

A test should pin three things on a small model. With the layers present, the removal returns 0 and the lists no longer mention the node. With the pipe layer missing, it returns the number of attached pipes and their entries are still there. Finally, the count alone should give the same number twice in a row, include links attached at either end, ignore links between other nodes, count a link that starts and ends at the node once, and cope with a null collection. The first two need a map or a stand-in for the layer lookup, while the count needs only a model.

@@ -1,13 +1,15 @@
 /*
  * Moves or deletes the link features (pipes, pumps, valves, conduits, orifices, weirs, outlets)
  * attached to one network node, keeping the GIS layers and the in-memory model lists in step. Both
- * methods take the node's AssetID and a ComputationType, and pick the water or sewer model from
+ * of these methods take the node's AssetID and a ComputationType, and pick the water or sewer model from
  * ModelService. For each link collection they find the links whose FromNodeId or ToNodeId equals
  * that node. They then resolve the link type's feature layer and ID field through the asset
  * registry and fetch each link's feature by its AssetId. LinkNodePipe rewrites each feature's
  * shape toward the node's new point and copies the resulting vertices, and for pipes and conduits
  * the length, into the model entry. RemoveLinkNodePipe deletes those features, drops their
- * info-table rows and removes the entries from the model lists.
+ * info-table rows and removes the entries from the model lists. It returns the number of links that
+ * are still attached to the node afterward. GetLinkNodePipeCount gives that number at any time by
+ * reading the model lists only; it changes nothing.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -458,14 +460,19 @@
         /// layer, the info table through RemoveInfoTableELm, and the model's link list. As in
         /// LinkNodePipe, only the water and sewer computation types do anything.
         /// </summary>
-        public async Task RemoveLinkNodePipe(CyneTra.Core.Info.AssetInfo pIDInfo, ArcGIS.Core.Geometry.MapPoint pGeometry, Core.ComputationType nType)
+        /// <returns>
+        /// The number of links in the model that still refer to the node. It is 0 when every
+        /// attached link was removed, and above 0 when a link type was skipped because its layer
+        /// or ID field is missing. Callers should check it before they delete the node itself.
+        /// </returns>
+        public async Task<int> RemoveLinkNodePipe(CyneTra.Core.Info.AssetInfo pIDInfo, ArcGIS.Core.Geometry.MapPoint pGeometry, Core.ComputationType nType)
         {
             // The registry supplies, for each link type number, the layer name and ID field used
             // to find the features to delete.
             CyneTra.Core.Info.AssetRegInfo pRegInfo = ModelService.GetInstance().GetAssetRegInfo();
 
             // Only the water and sewer model types are branched on; other values fall through with
-            // nothing removed.
+            // nothing removed and a result of 0.
             if (nType == Core.ComputationType.WaterNetwork)
             {
                 var pModelInfo = ModelService.GetInstance().GetModelInfo<WaterModelInfo>();
@@ -482,7 +489,8 @@
                         var sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
                         // When the layer or ID field is missing, the whole removal for this type
                         // is skipped. The features, the info-table rows and the Pipes entries then
-                        // all stay in place.
+                        // all stay in place, and these pipes are part of the count returned at the
+                        // end.
                         if (pAssetLayer != null && !string.IsNullOrEmpty(sIDField))
                         {
                             foreach (var pInfo in pPipes)
@@ -734,6 +742,69 @@
                     }
                 }
             }
+
+            // Whatever the model still holds for this node was skipped above, so counting once
+            // here covers every link type.
+            return GetLinkNodePipeCount(pIDInfo, nType);
+        }
+
+        /// <summary>
+        /// Counts the links in the model attached to the node pIDInfo.AssetID at either end,
+        /// without changing the layers or the model. A link whose two ends are both this node
+        /// counts once. Any nType other than WaterNetwork and SewerNetwork gives 0.
+        /// </summary>
+        public int GetLinkNodePipeCount(CyneTra.Core.Info.AssetInfo pIDInfo, Core.ComputationType nType)
+        {
+            int nCount = 0;
+
+            if (nType == Core.ComputationType.WaterNetwork)
+            {
+                var pModelInfo = ModelService.GetInstance().GetModelInfo<WaterModelInfo>();
+                if (pModelInfo.Pipes != null)
+                {
+                    nCount += pModelInfo.Pipes.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+
+                if (pModelInfo.Pumps != null)
+                {
+                    nCount += pModelInfo.Pumps.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+
+                if (pModelInfo.Valves != null)
+                {
+                    nCount += pModelInfo.Valves.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+            }
+            else if (nType == Core.ComputationType.SewerNetwork)
+            {
+                var pModelInfo = ModelService.GetInstance().GetModelInfo<SWMMModelInfo>();
+                if (pModelInfo.Conduits != null)
+                {
+                    nCount += pModelInfo.Conduits.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+
+                if (pModelInfo.Pumps != null)
+                {
+                    nCount += pModelInfo.Pumps.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+
+                if (pModelInfo.Orifices != null)
+                {
+                    nCount += pModelInfo.Orifices.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+
+                if (pModelInfo.Weirs != null)
+                {
+                    nCount += pModelInfo.Weirs.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+
+                if (pModelInfo.Outlets != null)
+                {
+                    nCount += pModelInfo.Outlets.Count(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                }
+            }
+
+            return nCount;
         }
     }
 }
